The account tests cover the intro, a cancelled guest popup, an unknown stored id, Facebook creation and transfer, resume, binding in settings and renaming. Several everyday paths are still unchecked. A device with a known stored id should log straight back into its account. A resume on the same day should not count a second daily login. A guest account bound to Facebook in settings should come back on a fresh device. A new restaurant name should survive a relaunch. The Facebook transfer test should also confirm that the moved account keeps its Facebook id. These paths decide whether players keep their progress, so they need tests.

The file drives the real landing flow through a `Game` harness. It waits frames, clicks named objects and reads `LandingScene.sceneStep`, `PlayerPrefs` and the loaded `UserData`. The class comment lists the jobs it covers: intro and title, guest and Facebook accounts, login, resume, Facebook binding and the restaurant's name. Each of these is only partly covered.

Login with a known id only appears in the last part of `FacebookCreatesAnAccountAndMovesItToAnotherDevice`. It restarts, waits 100 frames, taps `ImageBg` twice and expects the "account transferred" popup. That run checks the unhappy branch. No test checks the ordinary case where a device holds a valid id and the title taps lead straight into `Main` with the same user. `AnUnknownStoredIdShowsTheAccountChoiceAgain` covers an id the server does not know. The plain success case is the one nearly every returning player hits, and it is missing.

The relaunch sequence is restart, 100 frames and two `ImageBg` clicks. It is already written out in the transfer test, and I need it in two new places. I will pull it into a small static helper that sits next to `ToAccountChoice`, with a one-line comment, and reuse it in the transfer test as well. The helper only restarts and taps. It does not assert, because its callers expect different outcomes: `Main` in one case and the transfer popup in the other. `ToAccountChoice` asserts a step because it always has one outcome. This helper does not.

The known-id test builds a game with `new Game().ToMain()`, the same way the resume test does. It records `StoredId` and checks that it equals `game.user.id`. Then it relaunches, waits 30 frames and asserts that the scene is `"Main"`, that `StoredId` has not changed, that the loaded user has the same id, that no `PopupYesNo` is open and that `PageManager.loadingPopup` is null. With the current lines none of this is checked. The test relies on `Restart` keeping `PlayerPrefs`. The existing tests call `PlayerPrefs.DeleteAll()` explicitly after `Restart` whenever they want a fresh device, so keeping them is probably the harness's behaviour.

The transfer test itself can be tightened. On the second device it checks the scene and the ids, but not that the moved account is still bound to Facebook. The transfer only makes sense if the Facebook id comes along, so I add `Assert.Equal(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, game.user.fbId)` after the id check. This mirrors the check the test already makes after the first Facebook login. The helper then replaces the four relaunch lines under the "Back on the first device" comment. The popup assertion and the wiped `StoredId` check after `ButtonConfirm` stay as they are, so nothing is loosened.

Resume is tested only across a day boundary. `ResumingMergesTheNewDaysUser` adds 86400 to `game.server.clockOffset`, pauses and unpauses, and expects the same `UserData` object with `listDailyLogin[0].progress` at 2 and more gifts. Nothing checks the more common case of a short background within the same day. In that case the re-login must not advance the daily streak or hand out gifts again. If the merge counted every re-login as a new day, the existing test would still pass.

The new resume test reads `progress` and `listGift.Count` after `ToMain`. It pauses and unpauses without moving the clock and waits 30 frames. It then asserts `Assert.Same(user, game.user)` and unchanged progress and gift count. Next it moves the clock by a day and resumes again, and expects `progress + 1` on the same object. The existing test shows one day taking the streak to 2, which suggests a start of 1. Under the new lines a fresh account should give 1 after the first resume and 2 after the second. I use the captured value rather than a literal 1, so the test does not depend on how `ToMain` leaves the first day.

For settings binding, `SettingsBindsFacebookOnceAndRefusesItForAnotherAccount` shows the bind succeeding and then being refused for a second account. It never shows what the bind is for: after a bound guest account is lost with its device, a Facebook login from the account choice should recover that same account. The new test binds through `ButtonSetting` and `ButtonFb` after `ToMainPage`, waits 30 frames and records `StoredId`. It checks that the id matches `game.user.id` and that `fbId` is set. Then it restarts, calls `PlayerPrefs.DeleteAll()` and switches `DEVICE_ID` to `"another-device"`. It goes to the account choice, clicks `ButtonFacebook`, waits 150 frames and restores the variable. Finally it asserts `Main`, the same stored id and user id, and the Facebook id. I restore the environment the same way the transfer test does, right after the frames and before the assertions on the result, so a failing result check cannot leak the device id into later tests.

I could instead append this recovery to the end of the existing settings test. That test already ends in a refused bind on a second guest account, and the Facebook and login state left by that branch would blur what the recovery proves. A separate fact keeps each story readable and matches how the file is organised, one behaviour per test.

For the restaurant name, `TheBannerRenamesTheRestaurantButNotToNothing` confirms that `"Chez Test"` reaches `game.user.name` and the banner's `textMeshName`. It does not confirm that the server kept the name. If the client only set its local copy, the test would pass today. After its final `NoExceptions` I relaunch with the helper and wait 30 frames. I assert that the scene is `Main`, that `game.user.name` is `"Chez Test"` and that the `NameDecoration` banner shows it. The test's leading comment gains the clause "and it comes back at the next login", so the comment matches the extra check. The soft refusal of `"   "` and the non-interactable button for `""` are untouched.

One edge case in that relaunch is that the start pages may open again on `Main`. `ToMainPage` wrote the daily-login `PlayerPrefs` keys for today, and those survive the restart. The news page, though, may reappear. `game.Top<NameDecoration>()` probably finds the banner whether or not a sub page sits above it. So I read only the banner text and the user's name, and click nothing on the main screen.

Every new call already appears in the file in the same form. This includes `game.Restart`, `game.Frames`, `game.Click`, `game.Top<T>`, `Player.ApplicationPause`, `game.server.clockOffset`, `Environment.Get/SetEnvironmentVariable`, `PlayerPrefs.DeleteAll` and `PageManager.loadingPopup`. No import changes, and no existing assertion is dropped or weakened. The helper is private to the class, so nothing outside the file depends on it.

Taken together, the tests will fail if a known id stops logging in silently, if a same-day resume double-counts the streak or re-sends gifts, if a Facebook-bound guest account cannot be recovered on a new device, if a transfer drops the Facebook id, or if a rename never reaches the server.

@@ -59,6 +59,15 @@
             game.Click("ImageBg");
             game.Click("ImageBg");
             Assert.Equal(LandingScene.SceneStep.WaitCreateAcPopupAction, Step);
+        }
+
+        // Restarts on the same device and taps through the title, so the stored id logs in.
+        static void Relaunch(Game game)
+        {
+            game.Restart();
+            game.Frames(100);
+            game.Click("ImageBg");
+            game.Click("ImageBg");
         }
 
         // Cancelling the guest popup returns to the account choice, and no account is made.
@@ -80,6 +89,27 @@
             }
         }
 
+        // A stored id the server knows logs straight back into its account, with no account choice.
+        [Fact]
+        public void AKnownStoredIdLogsStraightBackIntoItsAccount()
+        {
+            using (Game game = new Game().ToMain())
+            {
+                string id = StoredId;
+                Assert.Equal(game.user.id.ToString(), id);
+                game.NoExceptions();
+
+                Relaunch(game);
+                game.Frames(30);
+                Assert.Equal("Main", game.scene);
+                Assert.Equal(id, StoredId);
+                Assert.Equal(id, game.user.id.ToString());
+                Assert.Null(game.Top<PopupYesNo>());
+                Assert.Null(PageManager.loadingPopup);
+                game.NoExceptions();
+            }
+        }
+
         // A stored id the server does not know (data -1) brings the account choice back.
         [Fact]
         public void AnUnknownStoredIdShowsTheAccountChoiceAgain()
@@ -125,13 +155,11 @@
                 Assert.Equal("Main", game.scene);
                 Assert.Equal(id, StoredId);
                 Assert.Equal(id, game.user.id.ToString());
+                Assert.Equal(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, game.user.fbId);
                 game.NoExceptions();
 
                 // Back on the first device, which holds the same id: "account transferred", and its PlayerPrefs are wiped.
-                game.Restart();
-                game.Frames(100);
-                game.Click("ImageBg");
-                game.Click("ImageBg");
+                Relaunch(game);
                 Assert.Equal(SolneNo.Localization.Localization.Get("lbAccountTransferred"), game.Top<ConfirmMessagePopupPage>().textMessage.text);
                 game.Click("ButtonConfirm");
                 Assert.Equal("-1", StoredId);
@@ -181,6 +209,32 @@
             }
         }
 
+        // Back from the background the same day, the day's login is not counted again; a day later it is.
+        [Fact]
+        public void ResumingTheSameDayCountsNoNewDay()
+        {
+            using (Game game = new Game().ToMain())
+            {
+                UserData user = game.user;
+                int progress = user.listDailyLogin[0].progress;
+                int gifts = user.listGift.Count;
+                Player.ApplicationPause(true);
+                Player.ApplicationPause(false);
+                game.Frames(30);
+                Assert.Same(user, game.user);
+                Assert.Equal(progress, user.listDailyLogin[0].progress);
+                Assert.Equal(gifts, user.listGift.Count);
+
+                game.server.clockOffset += 86400;
+                Player.ApplicationPause(true);
+                Player.ApplicationPause(false);
+                game.Frames(30);
+                Assert.Same(user, game.user);
+                Assert.Equal(progress + 1, user.listDailyLogin[0].progress);
+                game.NoExceptions();
+            }
+        }
+
         // SettingsPage binds Facebook to the guest account; the same Facebook id on another account is a bind error.
         [Fact]
         public void SettingsBindsFacebookOnceAndRefusesItForAnotherAccount()
@@ -210,7 +264,37 @@
             }
         }
 
-        // The banner opens NamePage; a new name goes to the server and onto the banner; an empty one cannot be sent.
+        // A guest account bound to Facebook in SettingsPage comes back through Facebook on another device.
+        [Fact]
+        public void AFacebookBoundGuestAccountComesBackOnAnotherDevice()
+        {
+            using (Game game = ToMainPage(new Game()))
+            {
+                game.Click("ButtonSetting");
+                game.Click("ButtonFb");
+                game.Frames(30);
+                string id = StoredId;
+                Assert.Equal(game.user.id.ToString(), id);
+                Assert.Equal(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, game.user.fbId);
+                game.NoExceptions();
+
+                game.Restart();
+                PlayerPrefs.DeleteAll();
+                string device = Environment.GetEnvironmentVariable("DEVICE_ID");
+                Environment.SetEnvironmentVariable("DEVICE_ID", "another-device");
+                ToAccountChoice(game);
+                game.Click("ButtonFacebook");
+                game.Frames(150);
+                Environment.SetEnvironmentVariable("DEVICE_ID", device);
+                Assert.Equal("Main", game.scene);
+                Assert.Equal(id, StoredId);
+                Assert.Equal(id, game.user.id.ToString());
+                Assert.Equal(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, game.user.fbId);
+                game.NoExceptions();
+            }
+        }
+
+        // The banner opens NamePage; a new name goes to the server and onto the banner, and it comes back at the next login; an empty one cannot be sent.
         [Fact]
         public void TheBannerRenamesTheRestaurantButNotToNothing()
         {
@@ -234,6 +318,13 @@
                 Assert.Equal("Chez Test", game.Top<NameDecoration>().textMeshName.text);
                 Assert.Null(game.Top<NamePage>());
                 game.NoExceptions();
+
+                Relaunch(game);
+                game.Frames(30);
+                Assert.Equal("Main", game.scene);
+                Assert.Equal("Chez Test", game.user.name);
+                Assert.Equal("Chez Test", game.Top<NameDecoration>().textMeshName.text);
+                game.NoExceptions();
             }
         }
     }
